The two methods in sqlAccess that read from the database, tableHasData and doQuery, each carry their own copy of the same steps: open the connection, set up the command, load the rows, close the connection again. The copies have already drifted apart in layout, and doQuery also has an empty branch and a catch that only rethrows. Any change to how rows are read has to be made twice. Have that sequence exist once and leave both methods short. Callers must notice nothing: same results, null for no rows, same exceptions, same false on failure.

Both public readers do the same job and differ only in how they report the outcome. tableHasData opens a MySqlConnection, points a MySqlCommand at it, loads the reader into a DataTable and answers true or false from the row count. doQuery goes through the same sequence with the caller's query and hands the table back, or null when it is empty. The sequence is written out in full in each, down to an identical finally block with an identical comment.

The cost is mostly in reading and in future changes. To learn that the two methods really read rows the same way, I have to compare them statement by statement, because the order differs slightly: one builds its table in a using header, the other halfway through the try. If reading ever needs another setting on the command, it is easy to put it in one copy and forget the other.

doQuery has extra noise of its own. Its check for zero rows has an empty body, with the real return in the else, so the empty case falls through to a return null at the very bottom. Its catch copies the message into a local that nothing reads and then rethrows. Neither affects the outcome, yet both make the reader stop and look for a reason.

I want one private method, loadTable, that takes a connection and a query, opens the connection, runs the command and returns the filled DataTable whatever its row count. What an empty result means stays with each caller: tableHasData compares the count with zero, and doQuery turns an empty table into null. Those are parts where the two methods truly differ, so they are parts that should remain separate.

The obvious shortcut is to let tableHasData call doQuery and test for null. I decide against it because of where the connection is constructed. In tableHasData the MySqlConnection constructor runs before the try, so an exception from it, for instance over a malformed connection string, reaches the caller. If the whole of doQuery sat inside that try, the same failure would quietly become false. Passing the connection in keeps construction outside the try and leaves that behaviour alone.

Failures while opening, executing or loading keep their present routes. In tableHasData they happen inside the try, so the bare catch still answers false. In doQuery nothing intercepts them, and the caller receives the same exception object it receives today, since the present catch ends in a plain throw. Dropping that catch removes a step that had no effect on the type or the message.

The explicit finally blocks can go as well. Each connection is already declared in a using statement, and disposing an open MySqlConnection closes it, on a normal return and on an exception alike. The finally only does the same thing slightly earlier. Because loadTable opens a connection it does not own, I put a comment on it saying that the caller's using block does the closing; otherwise someone may wonder where the matching close is.

One ordering detail does shift. Today the finally closes the connection before the command is disposed; afterwards the command is disposed when loadTable returns, and the connection follows when the caller's using ends. That is the ordinary nesting for these objects. By then the rows are already copied into the DataTable, which lives in memory and does not need the connection, so doQuery can safely return it after the connection is gone.

Take a table named reports with three rows. At present tableHasData builds SELECT * FROM reports, loads three rows, finds that the count is not 0 and returns true; afterwards the same text goes through loadTable and 3 > 0 gives true. With the table empty, the present check returns false, and 0 > 0 is false too. For doQuery, three rows give the loaded table before and after, while zero rows fall through to return null today and reach null through the conditional expression afterwards.

The additional controller creates a sqlAccess with no arguments and calls doQuery with a select on reports, keeping the result. The signature, the null for an empty result and the exceptions all stay as they are, so that code needs no attention. I also leave the check on the table name in front of the query exactly as it stands; only the declaration above it disappears, because the query text is now built where it is passed on.

I am tempted to stop tableHasData from fetching every row just to learn whether there is one. That would change the statement sent to the server, which is a separate decision from removing duplication, so the query text stays the same. The table it loads is still disposed there through a using, as now, while doQuery must not dispose the one it returns.

Tests here need a reachable MySQL database, so they are probably integration tests. They should pin down a populated table and an empty one for both methods, a missing table that gives false from tableHasData and an exception from doQuery, and a malformed connection string that still throws from tableHasData. It is also worth calling either method many times in a row against a small connection pool, since a connection that is never closed would show up there first.

@@ -23,49 +23,43 @@
             return true;
         }
 
+        //open the connection and load all the rows of the query, possibly none;
+        //the using block of the caller closes the connection, even on an exception
+        private static DataTable loadTable(MySqlConnection conn, string query)
+        {
+            using (var cmd = new MySqlCommand())
+            {
+                //connect to mysql database
+                conn.Open();
+
+                cmd.Connection = conn;
+                cmd.CommandText = query;
+
+                var taxData = new DataTable();
+                taxData.Load(cmd.ExecuteReader());
+                return taxData;
+            }
+        }
+
         //retourne true si la table specifiee a des donnees
         public bool tableHasData(string table)
         {
-            string query;
-
             if (table == null || !Regex.IsMatch(table, @"^[A-Za-z0-9_.$]+$"))
                 return false;
 
             using(var conn = new MySqlConnection(m_strConn))
-            using (var cmd = new MySqlCommand())
-            using (var taxData = new DataTable())
             {
                 try
                 {
-                    //connect to mysql database
-                    conn.Open();
-
-                    cmd.Connection = conn;
-                    query = string.Format("SELECT * FROM {0}", table);
-                    cmd.CommandText = query;
-                    taxData.Load(cmd.ExecuteReader());
-
-                    if (taxData.Rows.Count == 0)
+                    using (var taxData = loadTable(conn, string.Format("SELECT * FROM {0}", table)))
                     {
-                        return false;
-                    }
-                    else
-                    {
-                        //the table is not stale.
-                        return true;
+                        //the table is not stale when it has rows.
+                        return taxData.Rows.Count > 0;
                     }
                 }
                 catch
                 {
                     return false;
-                }
-                finally
-                {
-                    // this will close the connection even in case we get a return or an exception being raised
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
                 }
             }
         }
@@ -73,43 +67,11 @@
         //execute sql query; need connection set first
         public DataTable doQuery(string query)
         {
-            DataTable taxData;
-
             using (var conn = new MySqlConnection(m_strConn))
-            using (var cmd = new MySqlCommand())
             {
-                try
-                {
-                    //connect to mysql database
-                    conn.Open();
-
-                    cmd.Connection = conn;
-                    taxData = new DataTable();
-                    cmd.CommandText = query;
-                    taxData.Load(cmd.ExecuteReader());
-                    if (taxData.Rows.Count == 0)
-                    {
-                    }
-                    else
-                    {
-                        return taxData;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    string s = ex.Message;
-                    throw;
-                }
-                finally
-                {
-                    // this will close the connection even in case we get a return or an exception being raised
-                    if (conn.State == ConnectionState.Open)
-                    {
-                        conn.Close();
-                    }
-                }
+                DataTable taxData = loadTable(conn, query);
+                return taxData.Rows.Count == 0 ? null : taxData;
             }
-            return null;
         }
     }
 }
